Closing the return-to-menu exit pop-up always forces the Stage Camera depth to 1 and Time.timeScale to 1, whatever they were before it opened. If the game was running slowed down, or the camera had some other depth, cancelling the pop-up silently changes the game's state instead of putting it back. Hiding the view through SetActive has the same problem with the time scale. Cancelling should return the camera depth and time scale to what they were before the pop-up changed them. Leaving for the menu should still resume time at normal speed.

Today the pop-up changes two pieces of global state. In uiComplete, on the 800 by 1600 layout, it raises the Stage Camera depth to 10. In SetActive(true) it sets Time.timeScale to 0. Both button handlers undo this with fixed values: removeSelf and exitGame each set the camera depth to 1 and Time.timeScale to 1, and SetActive(false) also sets the time scale to 1. None of them knows what the values were before, so "undo" really means "overwrite with the default". The depth reset also runs on layouts where the pop-up never touched the depth.

The fix is to record the old values at the moment the pop-up changes them and put those values back later. For the depth, uiComplete is the right place. It already looks up the Stage Camera on the 800 by 1600 path, so I look the camera up once before the layout check, store its depth, and reuse the same reference to set 10. For the time scale, SetActive(true) is where it gets zeroed, so it records Time.timeScale just before that.

One edge case needs a guard. UIManager calls new ExitUI2().SetActive(true). If SetActive(true) were ever called a second time while the pop-up is already showing, a naive capture would record the 0 the pop-up set itself, and closing would leave the game frozen. A private paused flag fixes this. The capture happens only when the flag is clear, and restoring clears it again. The stored values default to 1, so the opposite case keeps today's result: SetActive(false) without an earlier SetActive(true) still sets 1.

I put the two restore steps in two small private helpers. One sets Time.timeScale back to the stored value and clears the flag. The other writes the stored depth back to the Stage Camera. This avoids repeating the same camera lookup in three places, and the cancel path and SetActive(false) share one time-scale path.

The exit button needs its own decision. It dispatches "BackMenu" and leaves the pop-up's context entirely. If the pop-up was opened over a game that was already at time scale 0, restoring that 0 would probably leave the menu frozen. So exitGame restores the camera depth like cancel does, but keeps forcing Time.timeScale to 1. Of the two buttons, only the cancel path, which goes back to the game underneath, restores the previous time scale. This choice has to be written down, both in the comment at the exit path and in the header comment. The header currently says both buttons reset depth to 1 and time scale to 1, and that SetActive resumes time when hidden. Both statements become false and need rewriting. The comment in removeSelf about unpausing directly also needs new wording.

Two examples show the difference. First, suppose the game runs at Time.timeScale 0.5 when the pop-up is shown and the player taps cancel. Today removeSelf leaves the time scale at 1. With the change, SetActive(true) stores 0.5, and removeSelf restores 0.5 before disposing and dispatching "setPanel". Second, take a layout other than 800 by 1600 where the Stage Camera depth is 0 when the view loads. Today either button sets it to 1. With the change, uiComplete stores 0 without altering it, and both buttons write 0 back. On the 800 by 1600 layout with a starting depth of 1, the behavior is identical to today: depth goes to 10 and then back to 1.

Nothing public changes shape. The constructor, SetActive and the event names and payloads stay as they are, and the dispatch order in both handlers is unchanged. The pop-up still registers as shown and then disappears after closing, as the exit tests expect. Tests worth adding: show the pop-up at time scale 0.5, cancel, and assert 0.5. Do the same and press exit, and assert 1. Call SetActive(true) twice, then cancel, and assert the original scale rather than 0. Check that the Stage Camera depth after closing equals its depth before loading, on both layouts.

@@ -1,10 +1,11 @@
 /*
  * Exit pop-up variant that returns to the menu instead of quitting. Once the ExitUI2 view loads,
  * it announces itself with "ShowExit2", attaches the view to the FairyGUI root and wires two
- * buttons. Both buttons reset the Stage Camera depth to 1, set Time.timeScale back to 1 and
- * dispose. Cancel also dispatches "CloseExit2" before disposing and "setPanel" with "1" after;
- * exit dispatches "BackMenu". SetActive pauses time when shown and resumes it when hidden, as in
- * ExitUI.
+ * buttons. Both buttons put the Stage Camera depth back to the value it had when the view loaded
+ * and dispose. Cancel restores the Time.timeScale in effect before the pop-up paused it, and also
+ * dispatches "CloseExit2" before disposing and "setPanel" with "1" after; exit sets Time.timeScale
+ * to 1 and dispatches "BackMenu". SetActive pauses time when shown, remembering the previous time
+ * scale, and restores it when hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 {
 
     private static bool IsExit;
+
+    // Camera depth and time scale in effect before this pop-up changed them, restored on close.
+    private float previousDepth = 1;
+    private float previousTimeScale = 1;
+    private bool paused;
 
     public ExitUI2()
     {
@@ -31,11 +37,13 @@
         GRoot._inst.AddChild(mainView);
         mainView.GetChild("exitBtn").onClick.Add(exitGame);
         mainView.GetChild("cancelBtn").onClick.Add(removeSelf);
+        Camera stageCamera = GameObject.Find("Stage Camera").GetComponent<Camera>();
+        previousDepth = stageCamera.depth;
         // Same 800 by 1600 layout as ExitUI; depth 10 makes the stage camera render after cameras
         // of lower depth.
         if (PayManager.heng == 800 && PayManager.shu == 1600)
         {
-            GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 10;
+            stageCamera.depth = 10;
             mainView.GetChild("n5").SetXY(105, 548);
             mainView.GetChild("n5").SetScale(1.2f, 1.2f);
             mainView.GetChild("exitBtn").SetXY(132, 810);
@@ -54,29 +62,44 @@
 
         if (value)
         {
+            if (!paused)
+            {
+                previousTimeScale = Time.timeScale;
+                paused = true;
+            }
             Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 1;
+            restoreTimeScale();
         }
+    }
+    void restoreTimeScale()
+    {
+        Time.timeScale = previousTimeScale;
+        paused = false;
+    }
+    void restoreDepth()
+    {
+        GameObject.Find("Stage Camera").GetComponent<Camera>().depth = previousDepth;
     }
     void removeSelf(EventContext context)
     {
-        GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 1;
+        restoreDepth();
         Debug.Log("11111111111%%%%%%%%%%%%%%");
         EventManager.GetInstance.DispatchEvent("CloseExit2", null);
-        // Time is unpaused directly because this path disposes without calling SetActive(false).
-        Time.timeScale = 1;
+        // This path disposes without calling SetActive(false), so the time scale from before the
+        // pop-up is restored here.
+        restoreTimeScale();
         dispose();
         EventManager.GetInstance.DispatchEvent("setPanel", "1");
     }
     void exitGame(EventContext context)
     {
-        GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 1;
+        restoreDepth();
         Debug.Log("222222222222222222222%%%%%%%%%%%%%%");
-        // The exit path also skips SetActive(false), so it restores depth and time the same way
-        // before disposing.
+        // The exit path also skips SetActive(false). It restores the camera depth, but always
+        // resumes time at 1 because it leaves for the menu rather than returning to the game.
         Time.timeScale = 1;
         dispose();
         EventManager.GetInstance.DispatchEvent("BackMenu", null);
